The interstitial code for AdMob says the same things several times. Every ad callback writes its own prefixed log line, three callbacks exist only to write that line, and the failure and close paths each release the ad in their own way, one with a null check and one without. Wiring all of this up fills most of the method that requests an ad, so the request itself is hard to follow. Tidy this up so each concern is stated once. Log texts, the order of steps and what the rest of the game sees must stay exactly as they are.

ShowInterstitial does two jobs at once. It handles a request for a placement: call the base, build an ad for the mapped unit id, store the placement, load. In the middle of that it also attaches six event handlers, each with its own comment, so twelve lines of wiring sit between storing the placement and building the AdRequest. Someone checking that the placement is stored before LoadAd has to read past all of it.

The handlers repeat themselves as well. Each of the six opens with a Debug.Log call whose text is "AdMob:" followed by the name of the method. For HandleInterstitialOpened, HandleInterstitialClosing and HandleInterstitialLeftApplication that call is the entire body. Those three are full methods that carry no decision, and they sit beside the handlers that matter, which makes it harder to see which callbacks actually change anything.

Releasing the ad is the third repetition. The failure handler calls Destroy on the interstitial field directly, while the close handler wraps the same call in a null check. The difference looks meaningful but is not: ShowInterstitial assigns the field before it starts the load, so by the time either callback can arrive there is an ad in it. Two spellings of one step invite the next reader to look for a reason that does not exist.

I want the request method to read as a request, so construction and wiring move together into a private CreateInterstitial that takes the unit id and returns an ad with every callback attached. Inside it the subscriptions fall into two groups: loaded, failed and closed, which have real handlers, and opened, closing and left application, which are only logged. That grouping says more than six separate comments that mostly restate the event names.

For the log-only group I use short lambdas that call a shared LogCallback, which puts the "AdMob:" prefix in front of the name it is given. One generic handler subscribed to all three events is tempting, but the handler receives only the sender and the event arguments, and neither tells it which event fired, so it could not produce the three distinct texts. A lambda per event keeps the name at the point of subscription. The remaining three handlers use LogCallback too, so the prefix exists in one place.

The names passed in stay as HandleInterstitialOpened, HandleInterstitialClosing and HandleInterstitialLeftApplication even though methods with those names no longer exist. Shorter labels would be nicer to read, but anyone filtering device logs by the current text would lose their match, and this work is not meant to alter output. When the opened event fires today, HandleInterstitialOpened writes "AdMob:HandleInterstitialOpened". Afterwards the lambda passes "HandleInterstitialOpened" to LogCallback, the prefix is joined on, and the same string reaches Debug.Log. The one side effect I can think of is that the stack trace attached to a log entry gains the helper's frame, which I accept.

For the release step I add DestroyInterstitial and keep the null check in it, because that is the more careful of the two existing forms. Take a load failure with an ad in the field: at present the handler sets interstitialLoadFailed to true, calls Destroy, then calls onInterstitialLoadFailed with the network id and placement. With the helper it sets the same flag, the null check passes, Destroy runs once, and the same callback follows. A close goes the same way, with Destroy before onInterstitialClosed. Only a null field in the failure handler would behave differently, skipping the call instead of throwing, and the assignment in ShowInterstitial rules that out.

There is one ordering detail to check. Today the field is assigned first, then the placement, then the handlers are attached. With CreateInterstitial the handlers are attached before the ad reaches the field and before the placement is stored. That is harmless as long as no event fires before LoadAd, and nothing is requested until that call, which still comes after both assignments. The comment about storing the placement before LoadAd therefore remains correct as it stands.

I deliberately leave the shared state alone. The handlers keep reading the interstitial and placement fields, so a second request made before the first resolves still replaces both. Capturing the ad and placement in closures inside CreateInterstitial would be easy now, but it would change which placement a late callback reports, and that is a behaviour decision rather than a tidy-up. I also leave the status lookup in the failure handler as a local variable, since wrapping a single dictionary read in a method would gain nothing.

The lambdas have to fit each event's delegate type. Leaving their parameters untyped lets the compiler infer them from the event, so I do not depend on the exact argument class each event declares. The named handlers keep their current signatures with EventArgs and are subscribed in the same way as before, so they bind exactly as they do now. No new using directive is needed.

Outside this class nothing should need to follow. AdManager registers the type through RegisterAdNetwork under AdNetworkId.AdMob, and the class name and the ShowInterstitial signature are unchanged. Every method that disappears is private. One comment does need to move with the code: the one above the construction names Destroy as being called only in the failure or close handlers, and since the call now sits in a helper, I reword it to say that the ad is destroyed only in those handlers.

A test would probably need a stand-in for the ad object, because the class constructs InterstitialAd itself, so a manual run on a device is the realistic check. It should pin down that each of the six callbacks logs its present text exactly once, that a failed load sets interstitialLoadFailed before onInterstitialLoadFailed is called, and that both failure and close destroy the ad before they notify the base. Requesting a second ad after closing the first is worth including too, since it shows that a freshly built ad gets its full set of callbacks.

@@ -41,33 +41,38 @@
 
 			base.ShowInterstitial(placement);
 			// Each request builds a new InterstitialAd for the unit id mapped to this placement
-			// and overwrites the field. Destroy is only called in the failure or close handlers.
-			this.interstitial = new InterstitialAd(GameConfig.data.getAdMobAdUnitId(placement));
+			// and overwrites the field. The ad is only destroyed in the failure or close handlers.
+			this.interstitial = CreateInterstitial(GameConfig.data.getAdMobAdUnitId(placement));
 			
 			// Stored before LoadAd because the handlers receive no placement and read this field
 			// to find the status entry.
 			this.placement = placement;
-
-			// Called when an ad request has successfully loaded.
-			this.interstitial.AdLoaded += this.HandleInterstitialLoaded;
-			// Called when an ad request failed to load.
-			this.interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
-			// Called when an ad is shown.
-			this.interstitial.AdOpened += this.HandleInterstitialOpened;
-			// Called when the ad is closing.
-			this.interstitial.AdClosing += this.HandleInterstitialClosing;
-			// Called when the ad is closed.
-			this.interstitial.AdClosed += this.HandleInterstitialClosed;
-			// Called when the ad click caused the user to leave the application.
-			this.interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
 			
 			// Load the interstitial with the request.
 			AdRequest request = new AdRequest.Builder().Build();
 			this.interstitial.LoadAd(request);
 		}
 		
+		// Builds the ad for a unit id with every callback attached, ready for LoadAd.
+		private InterstitialAd CreateInterstitial(string unitId) {
+			InterstitialAd ad = new InterstitialAd(unitId);
+
+			// Callbacks that need handling: the ad loaded, failed to load or was closed.
+			ad.AdLoaded += this.HandleInterstitialLoaded;
+			ad.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
+			ad.AdClosed += this.HandleInterstitialClosed;
+
+			// Callbacks that are only logged: the ad is shown, is closing, or a click on it
+			// caused the user to leave the application.
+			ad.AdOpened += (sender, args) => LogCallback("HandleInterstitialOpened");
+			ad.AdClosing += (sender, args) => LogCallback("HandleInterstitialClosing");
+			ad.AdLeftApplication += (sender, args) => LogCallback("HandleInterstitialLeftApplication");
+
+			return ad;
+		}
+
 		private void HandleInterstitialLoaded(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialLoaded");
+			LogCallback("HandleInterstitialLoaded");
 			// Shows the ad right away rather than waiting for a later call. The placement must
 			// already have an entry in the dictionary, otherwise the indexer throws.
 			if(this.interstitial.IsLoaded()) {
@@ -84,35 +89,33 @@
 		}
 		
 		private void HandleInterstitialFailedToLoad(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialFailedToLoad");
+			LogCallback("HandleInterstitialFailedToLoad");
 			
 			InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
 			status.interstitialLoadFailed = true;
-			this.interstitial.Destroy();
+			DestroyInterstitial();
 			
 			onInterstitialLoadFailed(adNetworkId, placement);
 		}
 		
-		private void HandleInterstitialOpened(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialOpened");
-		}
-		
-		private void HandleInterstitialClosing(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialClosing");
-		}
-		
 		private void HandleInterstitialClosed(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialClosed");
+			LogCallback("HandleInterstitialClosed");
 
-			if(this.interstitial != null) {
-				this.interstitial.Destroy();
-			}
+			DestroyInterstitial();
 
 			onInterstitialClosed(adNetworkId, placement);
 		}
 		
-		private void HandleInterstitialLeftApplication(object sender, EventArgs args) {
-			Debug.Log("AdMob:HandleInterstitialLeftApplication");
+		// Releases the ad currently held in the field.
+		private void DestroyInterstitial() {
+			if(this.interstitial != null) {
+				this.interstitial.Destroy();
+			}
+		}
+
+		// Logs an ad callback under the prefix shared by all messages of this network.
+		private void LogCallback(string callbackName) {
+			Debug.Log("AdMob:" + callbackName);
 		}
 	}
 }
